The recovery settings hold a file extension and a folder name, but nothing turns them into actual paths. Every consumer has to join the folder onto a base directory itself, append the extension itself and decide on its own whether a file on disk counts as a recovery file. That invites disagreement: "mkv" and ".mkv" produce different names, and ".MKV" on disk may or may not match. The settings object should answer three questions consistently: where the recovery folder is, what a recovery file's full path is, and whether a given file is a recovery file.

Today the class is a plain holder for five values: SCHEDULER_CYCLE, MIN_HARD_SPACE, RECFILE_EXTENSION, RECVERY_FOLDER_NAME and RECID. It offers a copy constructor, SetConfigData, SetDefaultConfigData and Clone, all of which only move those five values around. Nothing in it interprets RECFILE_EXTENSION or RECVERY_FOLDER_NAME. That leaves each user to concatenate strings by hand, and the extension setting is loose. The tests already write values like ".mkv", and nothing stops a hand-edited file from holding "mkv" or " .mkv". A naive `name + RECFILE_EXTENSION` then yields "cam01mkv" for the second form and a name with a space before the dot for the third.

The need belongs in this class because it is the one place that owns both settings. I want three public operations. The first gives the recovery folder under a base directory. The second gives a full recovery file path for a base directory and a file name. The third tells whether a path is a recovery file. A small private static helper will normalise the extension by trimming it and adding a leading dot when one is missing. The two operations that use the extension go through that helper, so they always agree on what the extension is.

I considered normalising the value when it is set, either in the property setter or in SetConfigData. I reject that. The properties are auto-properties that XmlSerializer round-trips, and the tests check that ".mkv" comes back from a save exactly as written. Rewriting the stored value would change what is persisted and what callers read back. Interpreting the value only when building or matching paths leaves the stored format and every existing property read untouched.

For matching, I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` instead of comparing against `Path.GetExtension`. `GetExtension` only returns the part after the last dot, so a configured multi-part extension such as ".rec.mkv" would never match. `EndsWith` handles both the simple and the compound case. Case-insensitive comparison fits the file systems this is likely to run on, where "CAM01.MKV" and "cam01.mkv" are the same file.

Worked example, with RECVERY_FOLDER_NAME "Recovery" and RECFILE_EXTENSION "mkv", and no leading dot. Today a caller doing its own concatenation gets "cam01mkv". With the new code, GetRecoveryFolderPath(@"D:\data") gives "D:\data\Recovery". GetRecoveryFilePath(@"D:\data", "cam01") gives "D:\data\Recovery\cam01.mkv". IsRecoveryFile("CAM01.MKV") is true. The name "cam01.mkv" already ends with the normalised extension, so GetRecoveryFilePath does not append it twice and gives "D:\data\Recovery\cam01.mkv" again.

Edge cases follow from how instances can be built. The copy constructor called with null leaves RECFILE_EXTENSION and RECVERY_FOLDER_NAME null, and a deserialised file can leave them empty. I make the helpers tolerate that:
- A null or empty folder name means the base directory itself.
- A null, empty or all-blank extension normalises to an empty string. IsRecoveryFile then returns false, because "every file matches" would be a dangerous answer for a cleanup routine.
- GetRecoveryFilePath appends nothing in that case.

A null base directory is a caller error, so it throws ArgumentNullException. A null or empty file name throws ArgumentException, because a path without a name is meaningless. One more behaviour is inherited from Path.Combine: if the folder name is itself rooted, the base directory is dropped. I accept that as the platform's normal meaning rather than inventing a rule of my own.

Beyond the new region, Path needs `using System.IO`. I put it next to the existing using inside the namespace, matching how `HAUtility.DataDefinition` is imported there. The header comment currently says the class only holds and copies settings. I extend it so it mentions path resolution and stays true. A short comment beside the extension property will record that the stored value is kept as configured and only interpreted by the helpers. The existing constructor region is left alone, and the new members go in a separate region after it, following the file's region style.

Serialisation does not change. XmlSerializer only picks up public read/write properties and fields, and the additions are methods, one of them private and static. The property set is the same five, so saved files read and write exactly as before. RecoveryConfigurationHandler derives from this class, so it gains the helpers for free. Its calls to Clone, SetConfigData and SetDefaultConfigData behave as today.

Tests should pin down these behaviours:
- Extension normalisation: "mkv" and ".mkv" produce the same file path, and surrounding blanks are ignored.
- Case-insensitive matching in IsRecoveryFile.
- No double append when the name already carries the extension.
- A null or empty folder name falls back to the base directory.
- IsRecoveryFile is false when no extension is configured.
- The argument exceptions for a null base directory and an empty file name.
- An XML round-trip still returns RECFILE_EXTENSION exactly as written, confirming the stored value is untouched.

@@ -3,18 +3,22 @@
  * extension, a folder name and an id. A new instance starts from the DefaultRecoveryConfig values.
  * The copy constructor, SetConfigData and Clone each copy all five properties from another
  * instance. Strings are copied by reference, which is harmless because strings are immutable.
+ * The path helpers turn the folder name and extension into recovery folder and file paths. They
+ * accept the extension with or without its leading dot and match it without regard to case.
  */
 using System;
 
 namespace HAUtility.Configuration
 {
     using System;
+    using System.IO;
     using HAUtility.DataDefinition;
 
     public class RecoveryConfigurations : ICloneable
     {
         public int		SCHEDULER_CYCLE		{ get; set; }
         public long     MIN_HARD_SPACE      { get; set; }
+        // Kept exactly as configured; the path helpers below accept it with or without a leading dot.
         public string   RECFILE_EXTENSION   { get; set; }        
         public string   RECVERY_FOLDER_NAME { get; set; }
 		public string   RECID				{ get; set; }
@@ -83,5 +87,76 @@
             return clonedObject;
         }
         #endregion
+
+        #region [ Recovery paths... ]
+        /// <summary>
+        /// Returns the recovery folder below the base directory, or the base directory itself when
+        /// RECVERY_FOLDER_NAME is empty.
+        /// </summary>
+        public string GetRecoveryFolderPath(string baseDirectory)
+        {
+            if(baseDirectory == null)
+            {
+                throw new ArgumentNullException("baseDirectory");
+            }
+
+            if(string.IsNullOrEmpty(this.RECVERY_FOLDER_NAME))
+            {
+                return baseDirectory;
+            }
+
+            return Path.Combine(baseDirectory, this.RECVERY_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Builds the full path of a recovery file, appending RECFILE_EXTENSION unless the name
+        /// already ends with it.
+        /// </summary>
+        public string GetRecoveryFilePath(string baseDirectory, string fileName)
+        {
+            if(string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A recovery file name is required.", "fileName");
+            }
+
+            if(!this.IsRecoveryFile(fileName))
+            {
+                fileName += NormalizeExtension(this.RECFILE_EXTENSION);
+            }
+
+            return Path.Combine(this.GetRecoveryFolderPath(baseDirectory), fileName);
+        }
+
+        /// <summary>
+        /// True when the path ends with RECFILE_EXTENSION, ignoring case. Always false when no
+        /// extension is configured.
+        /// </summary>
+        public bool IsRecoveryFile(string filePath)
+        {
+            string extension = NormalizeExtension(this.RECFILE_EXTENSION);
+            if(string.IsNullOrEmpty(filePath) || extension.Length == 0)
+            {
+                return false;
+            }
+
+            return filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if(string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            extension = extension.Trim();
+            if(extension.Length == 0 || extension[0] == '.')
+            {
+                return extension;
+            }
+
+            return "." + extension;
+        }
+        #endregion
     }
 }
